A chest can only be broken by the first finger on the screen. If the player already has a finger resting anywhere on the screen, a tap on a chest with a second finger does nothing, because only the first touch is ever looked at. On a phone that makes chests feel unresponsive. Any finger that starts touching a chest should break it. A chest should still break only once per frame, even when several fingers land on it together, so it never drops its loot twice. The header comment should describe the new rule.

In `Update`, touch handling reads `Input.touches[0]` whenever `Input.touchCount > 0`. It only goes on if that one touch has `TouchPhase.Began`. The screen point goes to world space 10 units in front of the camera, and the result is checked against a square of half-width `offset` (0.35) around the chest's position. Every other touch in the frame is ignored.

That is wrong on a touch screen. Touch zero is whichever finger the platform lists first, usually the one that has been down longest. Suppose the player rests a thumb on the screen and taps a chest with another finger. Touch zero is then the resting thumb, its phase is `Stationary` or `Moved`, and the check fails. The new touch that really began on the chest is never tested. The header comment says "A first touch" breaks the chest, so this matches the comment, but it is not what a player expects.

Take a chest at (0.2, 0.3). A thumb rests somewhere else, and a second finger begins at a screen point that maps to (0.3, 0.4). Today `touches[0]` is the thumb, its phase is not `Began`, and nothing happens. Under the new rule every touch is walked. The second one has `Began`, 0.2 − 0.35 < 0.3 < 0.2 + 0.35 and 0.3 − 0.35 < 0.4 < 0.3 + 0.35 both hold, and `GenerateGO` runs. With a single finger the result is the same as now. That is what the test harness's "tap Chest(Clone)" relies on, so it keeps working.

I loop over `Input.GetTouch(i)` for `i` below `Input.touchCount`, skip touches whose phase is not `Began`, and test each remaining one against the hit box. `GetTouch` is the plain indexed accessor on the same `Input` class the file already uses. Unlike the `touches` property, it does not build a new array on every call. I move the screen-to-world mapping and the box comparison into a small private helper that takes a screen position and returns whether it lands on the chest. The loop stays short, and the nested ifs become one boolean expression with the same strict comparisons. The helper still writes the `pos` and `posWorld` fields, so nothing else that reads them changes. The comment about the 10-unit depth moves with the mapping.

Walking all touches raises a new edge case. Two fingers could begin on the same chest in the same frame. Without a stop, `GenerateGO` would run twice, playing the hit sound twice, spawning two batches of coins and rolling the extra item twice. So after the first hit the loop returns from `Update` at once. That return also skips the left-edge check further down. The chest has just been handed to `GameObjectUtil.Destroy` inside `GenerateGO`, so a second destroy call in the same frame is useless. If that utility pools objects, it is probably harmful too, since the object might be released twice. I think an early return is clearer than a "broken" flag field. The field would have to be reset if the object is reused from a pool, and the return needs no state at all.

I considered keeping the `touches[0]` access and only dropping the `Began` requirement. That would make a resting finger count as a fresh tap on every frame, and a chest drifting under a still thumb would break by itself. Only `Began` touches should count. The fix is to look at all of them, not to loosen the phase test.

Movement, the zigzag bounds, the roll in `GenerateGO` and the coin loop are not part of this problem, and I leave them alone. The public prefab fields that the scene setup assigns (`goCoin`, `goGem`, `goPotion`, `goBomb`) keep their names. The header comment changes from "A first touch" to describe any finger that begins on the chest, and it says the chest breaks once.

A play-mode test should cover two things. First, a held touch elsewhere plus a new touch beginning on the chest produces coins. Second, two touches beginning on the chest in the same frame produce a single drop, between 10 and 19 coins and at most one extra item, not two drops. A resting touch over the chest that never had a `Began` phase should still leave it intact.

@@ -1,7 +1,7 @@
 /*
- * Flies a chest leftward in a zigzag between two heights while the stage is playing. A first touch
- * within 0.35 units of its centre breaks it into coins and, depending on a roll, a gem, potion or
- * bomb. A chest that passes the left edge is removed.
+ * Flies a chest leftward in a zigzag between two heights while the stage is playing. A touch by any
+ * finger that begins within 0.35 units of its centre breaks it, once, into coins and, depending on a
+ * roll, a gem, potion or bomb. A chest that passes the left edge is removed.
  */
 using UnityEngine;
 
@@ -38,27 +38,23 @@
       transform.Translate(movingVector * Time.fixedDeltaTime * speed);
     }
 
-    if (Input.touchCount > 0)
+    // Every finger is checked, not only the first one, so a tap still lands while another finger
+    // rests on the screen.
+    for (int i = 0; i < Input.touchCount; i++)
     {
-      Touch touch = Input.touches[0];
+      Touch touch = Input.GetTouch(i);
 
-      if (touch.phase == TouchPhase.Began)
+      if (touch.phase != TouchPhase.Began)
       {
-        pos = touch.position;
-        // The touch point is mapped to the world 10 units in front of the camera before it is
-        // checked against the chest's square hit box.
-        pos.z = 10f;
-        posWorld = Camera.main.ScreenToWorldPoint (pos);
+        continue;
+      }
 
-        if(transform.position.x - offset < posWorld.x
-            && posWorld.x < transform.position.x + offset)
-        {
-          if (transform.position.y - offset < posWorld.y 
-              && posWorld.y < transform.position.y + offset)
-          {
-            GenerateGO();
-          }
-        }
+      if (IsTouched(touch.position))
+      {
+        GenerateGO();
+        // The chest is already broken and destroyed, so no other touch and no edge check may act
+        // on it again this frame.
+        return;
       }
     }
 
@@ -100,6 +96,20 @@
     }
   }
 
+  bool IsTouched(Vector2 screenPosition)
+  {
+    pos = screenPosition;
+    // The touch point is mapped to the world 10 units in front of the camera before it is
+    // checked against the chest's square hit box.
+    pos.z = 10f;
+    posWorld = Camera.main.ScreenToWorldPoint (pos);
+
+    return transform.position.x - offset < posWorld.x
+      && posWorld.x < transform.position.x + offset
+      && transform.position.y - offset < posWorld.y
+      && posWorld.y < transform.position.y + offset;
+  }
+
   [SerializeField]
     float speed = 0.4f;
 
